Joining a room can fail with no message. If Photon refuses the join/create request, or the joined room names a map that has no loadable scene, the connecting screen just hangs until the restart button shows up. These cases should return to the menu with an error instead.

JoinCreateRoom calls PhotonNetwork.JoinOrCreateRoom and ignores its result. It then starts resetAppTimer, which shows the restart button after 15 seconds. JoinOrCreateRoom returns false when the client cannot send the operation, for example when it is connected but not yet ready on the master server. In that case no failure callback ever fires. GameSettings.errorText stays empty, loadingMap is true, and the player sees "Connecting, please wait..." for 15 seconds before being pushed toward a restart.

OnJoinedRoom has a similar gap. It casts the room's MapName property straight into Application.LoadLevel after pausing the message queue. act_JoinRoom can join rooms created by other clients, so the property may be missing, or it may name a scene that is not in this build, such as "Combat". Then LoadLevel only logs that the level could not be loaded. The player stays inside the Photon room with the message queue paused and the connecting screen showing, with no way out but the restart timer.

For the first case, I make the timer depend on the request actually going out. When the request does not go out, I set errorText right away, the same way the connection failure branch a few lines below already does. For the second case, I read MapName with "as string" and check it with Application.CanStreamedLevelBeLoaded before pausing the queue. If the map is not usable, I set errorText, leave the room and stop coroutines, which is probably what the existing failure callbacks do as well. I leave the queue running in that path, so the leave can be processed. I considered only logging the problem, but that would keep the player stuck. I also considered showing the text in lbl_Error, but Update currently clears that label when errorText is set, and the menu code relies on that behaviour.

A test should check that a JoinOrCreateRoom returning false sets errorText and never activates btn_RestartApp. It should also check that joining a room whose MapName is null or unknown leaves the room, keeps isMessageQueueRunning true, and sets the new message. A valid map such as "Desert" must still load exactly as before.

@@ -991,10 +991,17 @@
             roomOptions.customRoomPropertiesForLobby = exposedProps;
 
 
-            PhotonNetwork.JoinOrCreateRoom(newRoomName, roomOptions, null);
-            // Started only after the join request; a failure callback or the map load stops it
-            // before it fires.
-            base.StartCoroutine(this.resetAppTimer());
+            // Started only after the join request went out; a failure callback or the map load
+            // stops it before it fires. A request that could not be sent gets no callback, so the
+            // error is set here instead.
+            if (PhotonNetwork.JoinOrCreateRoom(newRoomName, roomOptions, null))
+            {
+                base.StartCoroutine(this.resetAppTimer());
+            }
+            else
+            {
+                GameSettings.errorText = "Unable to send the create / join request, please try again";
+            }
         }
         else
         {
@@ -1006,10 +1013,20 @@
     private void OnJoinedRoom()
     {
         print("Done joining/creating new room");
+        string mapName = PhotonNetwork.room.customProperties["MapName"] as string;
+        // A room whose map is missing or not in this build is left at once, so the menu returns
+        // instead of waiting on a level that cannot load.
+        if (string.IsNullOrEmpty(mapName) || !Application.CanStreamedLevelBeLoaded(mapName))
+        {
+            GameSettings.errorText = "Unable to load the room's map, please try again";
+            PhotonNetwork.LeaveRoom();
+            base.StopAllCoroutines();
+            return;
+        }
         // Pausing the message queue holds incoming network messages while the map scene named by
         // the room's MapName property loads.
         PhotonNetwork.isMessageQueueRunning = false;
-        Application.LoadLevel((string)PhotonNetwork.room.customProperties["MapName"]);
+        Application.LoadLevel(mapName);
     }
 
     private void OnPhotonCreateGameFailed()
